The custom provisioning tests leave several behaviours unpinned. Nothing checks that a program name configured under OnCreate is the one Provision actually starts, rather than just being read back by LoadConfiguration. Nothing checks that Remove gives 0 when OnRemove is missing, as Provision does for OnCreate. Nothing checks that Provision and Remove never start each other's program. The Enabled rule is only probed with 2 and 1, and Remove's config.xml contents are never looked at. These cases should be covered so that a regression in the plug-in's program selection or its return codes fails the suite.

The test class drives ProvisionCustom against the real registry key and real shell scripts. Each test gets its own Script Directory holding an "out dir" output directory. Its helpers are `Set`, which writes one registry value, `Program`, which writes a script that logs its arguments and points Script Directory at the folder, and `Arguments`, which polls for a non-empty log and reads it. The four facts cover the Enabled rule, the default and configured names that LoadConfiguration reads, Provision starting OnCreate.exe, and Remove starting OnRemove.exe while reporting missing Domains.

The clearest gap is in how program names get used. `LoadConfigurationReadsTheProgramsWithTheirDefaults` shows that setting OnCreate to "create.sh" makes `plugin.OnCreation` read "create.sh". No test then calls Provision with that setting. If the plug-in kept starting the default OnCreate.exe whatever the registry says, every current assertion would still pass. The property would be right and the behaviour would be wrong. I want a fact that writes two scripts into the directory, the default OnCreate.exe and a configured create.sh, sets OnCreate to "create.sh", and asserts that Provision gives 1, that create.sh's log holds exactly the config path, and that OnCreate.exe never ran.

The return codes are also uneven. `ProvisionStartsOnCreateWithTheConfigAndGivesZeroWithoutIt` fixes 0 for a Script Directory with no OnCreate.exe. The Remove side only ever runs with the program present. The obvious symmetric case is a Script Directory with no OnRemove.exe. I expect Remove to give 0 there, and 1 once `Program("OnRemove.exe")` has written the script. I keep both halves in one fact, as the Provision test does, so the 0 cannot come from some unrelated failure: the same options and directory then give 1.

The third gap is cross-talk. Each existing test writes only the program it expects to run, so a plug-in that started OnRemove from Provision, or started both, would go unnoticed. I want a fact that writes both scripts and calls Provision, then checks that the create log holds the config path while the remove log never appears. Then it deletes the create log, calls Remove, and checks the reverse. Deleting the log between runs follows what the Remove test already does: it keeps `Arguments` from reading stale lines, and here it also lets the negative check on the create log mean something.

Negative checks need a helper. `Arguments` waits for a log to appear and throws if it never does, which is the wrong shape for "this never ran". I add a static `NeverStarted(string log)` that sleeps for a second and then asserts the log does not exist. A quiet wait cannot prove a negative, and I say so in its comment. But each use sits beside a positive run in the same test and the same directory, whose log `Arguments` has already seen. That shows scripts there do start, and the stray program would have been started in the same call. A second is long enough in practice for a script started by that call to have created its log. The redirection creates the file before printf writes, so existence alone is the signal, and an empty log counts as started.

I considered folding the negative check into `Arguments` with a flag. I rejected that. `Arguments` returns lines and throws from `File.ReadAllLines` on absence, and making it return null or swallow the exception would blur a helper that every existing test relies on. A separate helper keeps the current call sites unchanged.

The Enabled fact deserves sharpening too. Today it checks no key, 2, then 1, which already rules out "any value counts" and "non-zero counts". Adding 0 before 2 rules out a plug-in that treats any present value as enabled. Setting 0 again after the true result and expecting false shows the plug-in re-reads the key on each call rather than latching a true. Under the current lines, a plug-in that cached the first true would pass. With the new lines, `Set("Enabled", 0)` after `Set("Enabled", 1)` must give false.

On config contents, the Provision test checks the Domains parameter header and the b.example item but not a.example. A writer that dropped the first item of the array, an off-by-one in the item loop, would pass. I add the a.example assertion next to the b.example one. For Remove, the argument is the same `Config` path, so Remove writes config.xml too. After its first call with Domains holding "a.example", I assert the file contains `<Item>a.example</Item>`. This probably relies on Remove writing the parameters the same way Provision does, which the shared path strongly suggests. That still has to be confirmed against the plug-in rather than assumed.

For the configured-name fact, I call `plugin.LoadConfiguration()` after setting OnCreate. Provision evidently picks up Script Directory changes made after construction, since the existing tests set it after the constructor runs, so it probably reloads configuration itself. The explicit call costs nothing and keeps the test from depending on that detail. The order matters slightly. `Program("OnCreate.exe")` and `Program("create.sh")` both set Script Directory to the same folder, so calling them in sequence is harmless.

Take an example input: Domains holding just "a.example", with OnCreate set to "create.sh" and both scripts present. Under the current tests nothing exercises this case. Under the new fact, Provision must return 1, create.sh.log must read back as the single line of the config path under "out dir", and OnCreate.exe.log must still be absent a second later. A second example: no OnRemove.exe in the directory. Remove must return 0. After `Program("OnRemove.exe")`, the same call must return 1 and the log must hold only the config path.

The space in "out dir" keeps doing its job in the new facts. Every positive check compares the log to `new[] { Config }`, a one-element array. A config path split at the space would show up as two lines and fail, so the new tests also confirm single-argument passing for the configured name and for the plain Remove case.

Nothing existing is loosened. Every current assertion stays, the Remove test only gains a config check between its existing lines, and the header comment grows to name the new ground: configured names and each operation starting only its own program. Dispose already deletes the key and the directory, so the extra scripts and the OnCreate value need no cleanup of their own. The new facts use only `Set`, `Program`, `Arguments`, the new helper, and calls the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Tests ProvisionCustom against the real registry key and real child processes. Each test instance
  * gets a fresh temporary Script Directory with an output subdirectory. Dispose deletes the key and
  * that directory, so each test starts with no key. The assertions fix the expected Enabled rule,
- * default program names, return codes and the single config.xml argument.
+ * default and configured program names, return codes, the single config.xml argument, and that
+ * Provision and Remove each start only their own program.
  */
 using System;
 using System.Diagnostics;
@@ -64,16 +65,30 @@
         return File.ReadAllLines(log);
     }
 
+    // Gives a script that would write this log time to start, then checks it never did. A quiet
+    // wait cannot prove a negative, so each use sits beside a positive run in the same test whose
+    // log Arguments has already seen, showing scripts in this directory do start.
+    static void NeverStarted(string log)
+    {
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(log));
+    }
+
     string Config => Path.Combine(plugin.OutputDirectory.FullName, "config.xml");
 
     [Fact]
     public void IsProvisionableOnlyWhenEnabledIsOne()
     {
         Assert.False(plugin.IsProvisionable());
+        Set("Enabled", 0);
+        Assert.False(plugin.IsProvisionable());
         Set("Enabled", 2);
         Assert.False(plugin.IsProvisionable());
         Set("Enabled", 1);
         Assert.True(plugin.IsProvisionable());
+        // Switching back off must be seen on the next call, not a remembered true.
+        Set("Enabled", 0);
+        Assert.False(plugin.IsProvisionable());
     }
 
     [Fact]
@@ -85,6 +100,21 @@
         Set("OnRemove", "remove.sh");
         plugin.LoadConfiguration();
         Assert.Equal(new[] { "create.sh", "remove.sh" }, new[] { plugin.OnCreation, plugin.OnRemove });
+    }
+
+    [Fact]
+    public void ProvisionStartsTheConfiguredOnCreateRatherThanTheDefault()
+    {
+        var options = new ProvisionParameterManager();
+        options.Items["Domains"] = new[] { "a.example" };
+        // Both programs sit in Script Directory, so only the configured name decides which runs.
+        string fallback = Program("OnCreate.exe");
+        string log = Program("create.sh");
+        Set("OnCreate", "create.sh");
+        plugin.LoadConfiguration();
+        Assert.Equal(1, plugin.Provision(options));
+        Assert.Equal(new[] { Config }, Arguments(log));
+        NeverStarted(fallback);
     }
 
     [Fact]
@@ -101,6 +131,7 @@
         Assert.Equal(new[] { Config }, Arguments(log));
         string config = File.ReadAllText(Config);
         Assert.Contains("<Parameter Name=\"Domains\">", config);
+        Assert.Contains("<Item>a.example</Item>", config);
         Assert.Contains("<Item>b.example</Item>", config);
     }
 
@@ -115,6 +146,8 @@
         Assert.Equal(1, plugin.Remove(options));
         Assert.Equal(new[] { Config }, Arguments(log));
         Assert.Null(error);
+        // Remove passes the same config.xml as Provision, so the domain being removed is in it.
+        Assert.Contains("<Item>a.example</Item>", File.ReadAllText(Config));
 
         // Deleting the first log makes Arguments wait for the second run instead of reading the
         // old lines.
@@ -125,4 +158,37 @@
         Assert.Equal("Invalid Parameters", error);
         Assert.Equal(new[] { Config }, Arguments(log));
     }
+
+    [Fact]
+    public void RemoveGivesZeroWithoutOnRemove()
+    {
+        var options = new ProvisionParameterManager();
+        options.Items["Domains"] = new[] { "a.example" };
+        Set("Script Directory", scripts);
+        // Script Directory is set but holds no OnRemove.exe yet, matching the Provision case.
+        Assert.Equal(0, plugin.Remove(options));
+
+        string log = Program("OnRemove.exe");
+        Assert.Equal(1, plugin.Remove(options));
+        Assert.Equal(new[] { Config }, Arguments(log));
+    }
+
+    [Fact]
+    public void ProvisionAndRemoveEachStartOnlyTheirOwnProgram()
+    {
+        string create = Program("OnCreate.exe");
+        string remove = Program("OnRemove.exe");
+        var options = new ProvisionParameterManager();
+        options.Items["Domains"] = new[] { "a.example" };
+
+        Assert.Equal(1, plugin.Provision(options));
+        Assert.Equal(new[] { Config }, Arguments(create));
+        NeverStarted(remove);
+
+        // Deleting the create log lets the check below see whether Remove started OnCreate.
+        File.Delete(create);
+        Assert.Equal(1, plugin.Remove(options));
+        Assert.Equal(new[] { Config }, Arguments(remove));
+        NeverStarted(create);
+    }
 }
